Merging referenced password policies into models already on screen overwrites any Code or Name the user has changed but not yet saved. Callers should be able to ask for such pending changes to survive the merge, for one policy or a list. Existing calls must behave as before.

The reference overload copies Name from the contract every time and Code whenever the contract has one, and then sets OriginalValue to the same value. It never checks whether Value and OriginalValue already differ, which is how these models represent a pending change. The list overload calls it for every matched model, so a lookup that only supplies identifying fields can silently discard what a user has typed and also make the field look saved.

I add an optional keepUnsavedChanges argument, false by default, to both reference overloads. Callers pass two arguments to Transform, so those calls still compile and take the same assignments as today. Because an optional parameter changes the compiled signature, assemblies that use these overloads have to be rebuilt. When the argument is true, each field is tested separately with object.Equals, which also copes with nulls. A pending field is skipped completely, including its OriginalValue. I considered moving OriginalValue to the incoming value, but this overload copies no version number, so a newer baseline could end up beside an older version on the model. Leaving the pair alone is the safer choice.

Take a model whose Name has Value "Strong" and OriginalValue "Default", and a contract whose Name is "Basic". Today both become "Basic", and they still do without the new argument. With it set to true, they stay "Strong" and "Default". If both start as "Default", both become "Basic" in either mode.

A model created inside the single-item overload probably starts with equal values in each pair, so it should be filled normally, and the list overload needs to pass the argument only for matched models. A null Code in the contract still leaves Code alone, while a null Name still clears a Name with no pending change. Tests should pin down the default overwrite, a pending Name beside an untouched Code, and the same case through the list overload.

@@ -150,22 +150,26 @@
         /// <summary>
         /// Fills only InternalUID, Code (when non-null) and Name from a reference contract. Every
         /// other field of an existing model keeps its current value, and a new model has only these
-        /// three set.
-        /// </summary>
-        public static PasswordPolicyModel Transform(PasswordPolicyModel model, PasswordPolicyReferencedPasswordPolicyByCodeAttrGroupDataContract dc)
+        /// three set. When keepUnsavedChanges is true, a Code or Name whose Value differs from its
+        /// OriginalValue is left as it is, OriginalValue included.
+        /// </summary>
+        public static PasswordPolicyModel Transform(PasswordPolicyModel model, PasswordPolicyReferencedPasswordPolicyByCodeAttrGroupDataContract dc, bool keepUnsavedChanges = false)
         {
             if (dc != null)
             {
                 if (model == null)
                     model = new PasswordPolicyModel();
                 model.InternalUID = dc.InternalUID;
-                if (dc.Code != null)
+                if (dc.Code != null && (!keepUnsavedChanges || object.Equals(model.Code.Value, model.Code.OriginalValue)))
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
                 }
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if (!keepUnsavedChanges || object.Equals(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
             }
             return model;
         }
@@ -173,9 +177,10 @@
         /// <summary>
         /// Performs the same merge as the update-list overload, but through the reference overload.
         /// Matched existing models therefore get only Code and Name refreshed, and new nodes carry
-        /// just those fields plus InternalUID.
-        /// </summary>
-        public static NodeBase<PasswordPolicyModelValueNode> Transform(NodeBase<PasswordPolicyModelValueNode> list, CustomListDataContract<PasswordPolicyReferencedPasswordPolicyByCodeAttrGroupDataContract> dcs)
+        /// just those fields plus InternalUID. When keepUnsavedChanges is true, unsaved Code and
+        /// Name changes on matched models are kept.
+        /// </summary>
+        public static NodeBase<PasswordPolicyModelValueNode> Transform(NodeBase<PasswordPolicyModelValueNode> list, CustomListDataContract<PasswordPolicyReferencedPasswordPolicyByCodeAttrGroupDataContract> dcs, bool keepUnsavedChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -195,7 +200,7 @@
                     }
                     else
                     {
-                        Transform(dictCurrent[dc.InternalUID], dc);
+                        Transform(dictCurrent[dc.InternalUID], dc, keepUnsavedChanges);
                     }
                 }
             }
